When a turret run ends, through running out of armor or finishing, the vehicle halts and the weapon goes dead, but the scene carries on as if nothing happened. The spotlight stays lit at whatever brightness it last had and the dust keeps blowing. We want an optional wind-down, set as a duration on the arena prefab, in which the spotlight dims smoothly to dark and no new dust appears. It should also play if the game is time-frozen at that moment. Setting the arena up again must restore the full look. Arenas without a duration must behave as they do now.

OutOfArmor and Finished have identical bodies today. Each pauses the mover, fetches the equipped weapon, casts it to WeaponTurretArena and sets enabled to false on that component. Neither touches the spotlight or the dust, and disabling a component does not switch off a Light it merely refers to. So the picture at the end of a run is a stationary vehicle with a live beam and moving dust, which reads as a stall more than as an ending.

The spotlight has a further wrinkle. Init gives it data.spotlightIntensity and hands the weapon a separate spotlightFireIntensity, so the weapon probably raises the light while it shoots and lowers it again afterwards. If the run ends in the middle of a shot, the component that would lower it has just been disabled, and the beam may stay at the brighter level. A fade therefore has to start from the intensity the light actually has at that moment. Starting from the configured value would make the beam jump before it dims.

The dust cannot be reached at all at present. Init instantiates VFX_Turret_Desert_Dust into a local variable and drops the reference when the method returns. To stop it later, the arena has to remember it. A single field is tempting but wrong here: GUI_StartGame sets new data and calls Init directly, while Start also runs Init, so one arena can create more than one dust effect. With one field only the latest would stop and an earlier one would keep blowing. I keep a list, which also leaves the number of effects created exactly as it is now; destroying the previous one would change how the scene looks during play, and nobody is asking for that.

For the setting itself I want a public float on the arena, endFadeDuration, with zero as its default. GameLogic instantiates the arena from a TurretArena resource, so a serialized field can be set there in the inspector, and a prefab with no stored value takes the initializer. Putting it in TurretModeData would allow a value per mode, but that means changing the asset type as well, and a wind-down is more about how the arena closes than about any one level. Zero or a negative number means no wind-down, and the end methods then return before touching light or dust.

Since the two end methods already do the same thing and both need the same extra steps, I route them through one private method, EndRun. Writing the wind-down twice would invite the copies to drift apart. Both public methods keep their names and signatures, so what GameLogic calls is unaffected, and the order of pausing first and disabling the weapon second is kept.

The fade is a coroutine on the arena. An Update method would work too, but it would run for the whole match to serve a moment at its end. The coroutine records the starting intensity, waits a frame, adds the elapsed time and sets the light to a linear interpolation towards zero. It always computes from the recorded start, never from the previous frame's value, so the curve does not depend on frame rate and any stray write by something else is overwritten on the next step.

I use Time.unscaledDeltaTime for the clock. A game-over screen often sets the time scale to zero, and with the ordinary delta the fade would then add nothing each frame and hang at full brightness. I still have to check whether GameLogic does this, but real time is right in both cases. The dust is different: if time is frozen, particles already in the air simply hang there, because the particle system follows scaled time by default. Stop prevents new ones from being emitted, and the remaining ones live out their time once the clock runs.

Take a duration of 2 and a light at intensity 3 when OutOfArmor arrives. Today the light is still at 3 after one second, after two and for as long as the scene lasts. With the fade it is at 2.25 after half a second, 1.5 after one, and 0 once two seconds have passed. Mathf.Lerp clamps its factor, so a long final frame that overshoots to, say, 2.3 seconds still lands on exactly 0 and not below it. With a duration of 0 the light stays at 3, just as now.

Both end calls could arrive in the same run, for instance when armor runs out right at the finish. The second one must not restart the fade, or the light would dim from its partly faded value over another full duration. I hold the coroutine handle and start a fade only while it is null. It stays set after the fade completes, so a late second call does nothing to the light either. The dust list is emptied once its effects are stopped, so nothing is stopped twice.

Init is where a fresh run gets its look back. It already writes the spotlight intensity from the data and creates a new dust effect, but a fade still running from the previous run would keep pulling that intensity down. So Init begins by stopping any such coroutine and clearing the handle. For the same reason I leave the light enabled at zero intensity when the fade ends: the branch for a mode with a spotlight sets intensity and never sets enabled to true, so a light switched off by the fade would stay dark in the next run.

A mode without a spotlight takes the other branch, which disables the light. There the arena remembers null, and only the dust is stopped at the end. The fade also leaves quietly if the light disappears while it waits, since the light probably lives on the vehicle's weapon and that object has its own lifetime.

A play mode test should pin a few things: with duration 0, intensity and emission are untouched by either end method; with a positive duration, the intensity reaches 0 even at time scale 0; calling Finished during a fade begun by OutOfArmor does not prolong it; and calling Init halfway through brings back the configured intensity and holds it. It is also worth running Init twice before ending, to confirm that both dust effects stop emitting.

@@ -3,8 +3,11 @@
  * spline. Init configures the vehicle, HUD, spotlight, scene light, sky, fog, post effects and
  * camera through the GameLogic and CameraLogic singletons. Awake publishes the instance and Start
  * runs Init, so the data must be set before Start. StartGame starts the mover, and OutOfArmor and
- * Finished pause it and disable the equipped weapon.
+ * Finished pause it and disable the equipped weapon. With endFadeDuration set they also stop the
+ * dust and fade the spotlight out, and the next Init brings both back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretArena : MonoBehaviour {
@@ -12,7 +15,22 @@
 
 	private TurretModeData data;
 
+	/// <summary>
+	/// Real-time seconds the spotlight takes to fade out after OutOfArmor or Finished. The dust
+	/// stops emitting when the fade begins. 0 leaves the spotlight and the dust as they are.
+	/// </summary>
+	public float endFadeDuration = 0f;
+
 	CatmullRomMover mover;
+
+	// The light that the end fade dims, or null when the mode runs without a spotlight.
+	Light spotlight;
+
+	// The dust effects that are still emitting. Init can run more than once and adds one each time.
+	List<ParticleSystem> dustEffects = new List<ParticleSystem> ();
+
+	// Stays set after the fade is done, so that each run fades only once. Init clears it.
+	Coroutine endFade;
 
 	/// <summary>
 	/// Call this before Start, because Init reads data without a null check.
@@ -41,6 +59,12 @@
 	}
 
 	public void Init () {
+		// A fade left over from the last run would keep dimming the spotlight that is set up below.
+		if (endFade != null) {
+			StopCoroutine (endFade);
+			endFade = null;
+		}
+
 		// init vehicle
 		GameLogic.Instance.vehicle.InitTurretMode (data.weaponSaveData);
 
@@ -87,8 +111,10 @@
 			weapon.spotlight.intensity = data.spotlightIntensity;
 			weapon.spotlight.transform.localEulerAngles = data.spotlightRotation;
 			weapon.spotlightFireIntensity = data.spotlightFireIntensity;
+			spotlight = weapon.spotlight;
 		} else {
 			weapon.spotlight.enabled = false;
+			spotlight = null;
 		}
 
 		// change scene light
@@ -147,26 +173,61 @@
 
 		// dust
 		ParticleSystem vfxDust = Instantiate (Resources.Load<ParticleSystem> ("VFX_Turret_Desert_Dust"));
-
-	}
-
-	/// <summary>
-	/// This does the same as Finished: it stops the vehicle on the spline and disables the weapon
-	/// component.
+		dustEffects.Add (vfxDust);
+
+	}
+
+	/// <summary>
+	/// This does the same as Finished: it stops the vehicle on the spline, disables the weapon
+	/// component and starts the end fade if a duration is set.
 	/// </summary>
 	public void OutOfArmor () {
+		EndRun ();
+	}
+
+	public void Finished () {
+		EndRun ();
+	}
+
+	void EndRun () {
 		mover.PauseMoving ();
 		// disable the weapon
 		Weapon w = GameLogic.Instance.vehicle.GetEquipedWeapon ();
 		WeaponTurretArena weapon = (WeaponTurretArena)w;
 		weapon.enabled = false;
-	}
-
-	public void Finished () {
-		mover.PauseMoving ();
-		// disable the weapon
-		Weapon w = GameLogic.Instance.vehicle.GetEquipedWeapon ();
-		WeaponTurretArena weapon = (WeaponTurretArena)w;
-		weapon.enabled = false;
+
+		if (endFadeDuration <= 0f) {
+			return;
+		}
+
+		// Stop only ends the emission, so the dust already in the air fades by itself.
+		foreach (ParticleSystem dust in dustEffects) {
+			dust.Stop ();
+		}
+		dustEffects.Clear ();
+
+		if (spotlight != null && endFade == null) {
+			endFade = StartCoroutine (FadeSpotlight ());
+		}
+	}
+
+	/// <summary>
+	/// Dims the spotlight from its current intensity to 0. The light stays enabled, because Init
+	/// sets its intensity again but does not enable it.
+	/// </summary>
+	IEnumerator FadeSpotlight () {
+		float startIntensity = spotlight.intensity;
+		float elapsed = 0f;
+
+		while (elapsed < endFadeDuration) {
+			yield return null;
+			// the light can be destroyed together with its weapon
+			if (spotlight == null) {
+				yield break;
+			}
+			// Unscaled time keeps the fade going when the game is frozen at the end of the run.
+			elapsed += Time.unscaledDeltaTime;
+			spotlight.intensity = Mathf.Lerp (startIntensity, 0f, elapsed / endFadeDuration);
+		}
 	}
 }
